The shared dialog view model announces that a dialog has closed before its outcome is recorded, so anyone reacting to the close reads the previous result. There is also no way to refuse a close, for instance while input is unfinished, and no dependable signal each time the user applies. Hosts and derived dialogs should be able to learn how a dialog is about to end and keep it open, hear about every apply, and hear exactly once that it has closed, with the final outcome already readable. Dialogs that use none of this should end with the same results as today.

The three commands that end a dialog all work the same way at present: they set IsClosed to true and only then assign Result. Both setters go through Set with a property name, which is presumably where the change notification comes from. That makes the order observable. Whoever listens for IsClosed is called while Result still holds whatever was there before.

Take a fresh dialog where the user presses OK. Result starts as None. Under the present lines IsClosed becomes true first, so a listener reacting to that change reads None, and Result becomes OK only after the listener returns. Code that waits for the dialog to return and then reads Result is unaffected, but anything driven by the close itself gets a wrong answer. I want the listener to read OK at that moment, which means the outcome has to be stored first.

The second gap is that nothing can say no. The CanExecute methods can disable a button, but that is a decision made before the click and it belongs to the view model alone. A host that wants to keep a dialog open because an entry is unfinished has no place to do so, and once IsClosed is true it is too late. A question has to be asked between the click and the first state change.

The third gap concerns Apply. It assigns OK to Result and does nothing more. The first apply changes None to OK, but a second one assigns OK over OK. Set probably stays silent when the value does not change, so a host watching Result would miss every apply after the first. Even if Set does notify, a change of Result does not say whether the cause was an apply or an OK. A separate signal raised on each apply settles both points.

I considered simply swapping the two assignments in each of the three methods. That fixes the stale result but leaves the other two gaps, and it keeps the same sequence written out three times, so a refusal check would have to be repeated as well. One protected method, TryClose, that takes the intended DialogResult and owns the sequence is the better shape. Cancel, Close and OK then differ only in the value they pass.

For the question itself I use an event, CloseRequested, whose arguments derive from CancelEventArgs and carry the pending result. The namespace it lives in is already imported here, and its Cancel flag is a convention people know from window closing. Carrying the result matters: a handler will usually want to block OK on incomplete input while letting Cancel through, and reading Result from the dialog at that point would give the old value, not the intended one.

Each event gets a protected virtual method that raises it, so a derived dialog can take part by overriding and need not subscribe to itself. GroupEditorViewModel and PasteDialogViewModel already override Execute methods and call the base versions, so this follows a habit the program has. The Execute signatures stay as they are, and those overrides keep compiling and reach the new sequence through their base calls.

The notification that a dialog has closed belongs in the IsClosed setter and not in TryClose. The setter is public, so a host may set it directly, and a derived class may do so in an override that never reaches the base method. Raising Closed only when the field goes from false to true covers those routes and gives exactly one notification per close. If a window reacts to the property change by assigning true again, the inner call finds the field already true and stays quiet. Setting it back to false raises nothing and makes the next close count again.

A direct assignment to IsClosed does not go through the question, and I think that is right. It states that the dialog is closed, and refusing a fact would leave the view model disagreeing with its window. It does mean Closed then reports whatever Result holds. A derived override that assigns IsClosed before Result by itself would also still show the old order, so any such override has to be checked when someone starts relying on Closed there.

A refusal must leave no trace. Suppose the user applies, so Result is OK, and then presses Close while a handler sets Cancel. Today there is no such question: IsClosed becomes true and Result becomes None. With the new sequence the request carries None, the handler refuses, and TryClose returns before touching either property, so Result stays OK and IsClosed stays false. Without a refusal the same clicks still end with None and true, as now.

There is one awkward case inside the question: a handler may end the dialog itself, for instance by running the cancel command while OK is being asked about. Closed has then already been raised with Cancel, and letting the outer call carry on would overwrite that with OK afterwards. So after asking I check both the Cancel flag and whether the dialog has closed meanwhile, and stop in either case. The handler's own outcome stands.

Running a command on a dialog that is already closed is the opposite case. At present that simply assigns the new Result and sets IsClosed to true again. I keep it: the question is skipped because there is nothing left to refuse, the result is recorded, and the setter sees no transition, so Closed is not raised a second time. An exception thrown by a CloseRequested handler passes to the caller before anything is recorded, which leaves the dialog open and unchanged.

Overrides that do their own work around a base call deserve a thought. PasteDialogViewModel delegates all four Execute methods to the base, and the base methods return void, so an override learns of a refusal by looking at IsClosed after the call. With no handler attached a refusal cannot arise, so existing dialogs are unaffected until someone opts in. The descriptive comment at the top also has to change, because it says every Execute method records a result, and that no longer holds once a close can be refused.

Tests should pin down the order first: a listener on IsClosed, and a Closed handler, both read OK after the OK command on a fresh dialog. Next come a refused close that leaves both properties alone, a handler that blocks OK but lets Cancel through, two applies giving two Applied notifications with IsClosed still false, and a single Closed when true is assigned twice. A last test should run the cancel command from within the question about OK, setting a guard so the handler does not ask itself forever, and expect Cancel as the final Result.

@@ -1,12 +1,15 @@
 /*
  * Provides the shared state and button commands for the editor's dialog view models. Each of the
- * four commands is created on first access and then reused. Every Execute method records a Windows
- * Forms DialogResult in Result, and all of them except Apply also set IsClosed. The add and edit
- * actions read Result after the dialog returns and act only on OK, while subclasses override the
- * virtual CanExecute and Execute methods.
+ * four commands is created on first access and then reused. Apply records a Windows Forms
+ * DialogResult in Result and leaves the dialog open. Cancel, Close and Ok first raise
+ * CloseRequested and, unless a handler refuses, record their DialogResult and then set IsClosed.
+ * Applied and Closed tell listeners what has happened. The add and edit actions read Result after
+ * the dialog returns and act only on OK, while subclasses override the virtual CanExecute and
+ * Execute methods.
  */
 using Aml.Editor.MVVMBase;
 using Aml.Editor.Plugin.Contracts;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Input;
@@ -14,6 +17,24 @@
 
 namespace Aml.Editor.ViewModels.CAEXEditors
 {
+    /// <summary>
+    /// Tells a CloseRequested handler how the dialog is about to end. Setting Cancel to true keeps
+    /// the dialog open.
+    /// </summary>
+    public class DialogCloseRequestEventArgs : CancelEventArgs
+    {
+        public DialogCloseRequestEventArgs(forms.DialogResult result)
+        {
+            Result = result;
+        }
+
+        /// <summary>
+        /// The outcome the dialog gets if nobody refuses. The dialog's own Result still holds the
+        /// previous value while the request is being handled.
+        /// </summary>
+        public forms.DialogResult Result { get; }
+    }
+
     public class DialogViewModel : ViewModelBase
     {
         private bool _isClosed;
@@ -38,6 +59,24 @@
 
         private forms.DialogResult _result;
 
+        /// <summary>
+        /// Raised before Cancel, Close or Ok ends the dialog. A handler can refuse by setting
+        /// Cancel, which leaves Result and IsClosed as they are. Assigning IsClosed directly does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler<DialogCloseRequestEventArgs> CloseRequested;
+
+        /// <summary>
+        /// Raised every time the apply command has run, even if Result was OK already.
+        /// </summary>
+        public event EventHandler Applied;
+
+        /// <summary>
+        /// Raised once whenever IsClosed changes from false to true. After Cancel, Close or Ok the
+        /// final outcome can be read from Result.
+        /// </summary>
+        public event EventHandler Closed;
+
         public DialogViewModel()
         {
             // Result stays None until a command runs, so a dialog closed without one does not
@@ -115,12 +154,22 @@
             }
             set
             {
+                var wasClosed = _isClosed;
                 Set(ref _isClosed, value, "IsClosed");
+
+                // Hosts may assign true again while they react to the change; only the first counts.
+                if (_isClosed && !wasClosed)
+                {
+                    OnClosed();
+                }
             }
         }
 
         public ICommand OkCommand => _okCommand ?? (_okCommand = new RelayCommand<object>(OkCommandExecute, OkCommandCanExecute));
 
+        /// <summary>
+        /// The outcome of the last command that was carried out. A refused close does not change it.
+        /// </summary>
         public forms.DialogResult Result
         {
             get
@@ -152,46 +201,88 @@
 
         protected virtual void CancelCommandExecute(object parameter)
         {
+            TryClose(forms.DialogResult.Cancel);
+        }
+
+        protected virtual bool ApplyCommandCanExecute(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Records OK without setting IsClosed, so the dialog can stay open after applying, and
+        /// then raises Applied.
+        /// </summary>
+        protected virtual void ApplyCommandExecute(object parameter)
+        {
+            Result = forms.DialogResult.OK;
+            OnApplied();
+        }
+
+        protected virtual bool CloseCommandCanExecute(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Ends with Result None, which callers checking for OK treat the same as Cancel.
+        /// </summary>
+        protected virtual void CloseCommandExecute(object parameter)
+        {
+            TryClose(forms.DialogResult.None);
+        }
+
+        protected virtual bool OkCommandCanExecute(object parameter)
+        {
+            return true;
+        }
+
+        protected virtual void OkCommandExecute(object parameter)
+        {
+            TryClose(forms.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Asks whether the dialog may end with the given result and, if nobody refuses, records
+        /// the result and closes. Returns false when the result was not recorded. Overrides of the
+        /// Execute methods can check IsClosed after calling the base method.
+        /// </summary>
+        protected bool TryClose(forms.DialogResult result)
+        {
+            if (!_isClosed)
+            {
+                var request = new DialogCloseRequestEventArgs(result);
+                OnCloseRequested(request);
+
+                // A handler may have ended the dialog itself, and that outcome then stands.
+                if (request.Cancel || _isClosed)
+                {
+                    return false;
+                }
+            }
+
+            // Result comes first, so whoever reacts to IsClosed already finds the outcome.
+            Result = result;
             IsClosed = true;
-            Result = forms.DialogResult.Cancel;
-        }
-
-        protected virtual bool ApplyCommandCanExecute(object parameter)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Records OK without setting IsClosed, so the dialog can stay open after applying.
-        /// </summary>
-        protected virtual void ApplyCommandExecute(object parameter)
-        {
-            Result = forms.DialogResult.OK;
-        }
-
-        protected virtual bool CloseCommandCanExecute(object parameter)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Ends with Result None, which callers checking for OK treat the same as Cancel.
-        /// </summary>
-        protected virtual void CloseCommandExecute(object parameter)
-        {
-            IsClosed = true;
-            Result = forms.DialogResult.None;
-        }
-
-        protected virtual bool OkCommandCanExecute(object parameter)
-        {
-            return true;
-        }
-
-        protected virtual void OkCommandExecute(object parameter)
-        {
-            IsClosed = true;
-            Result = forms.DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Subclasses can override this to refuse a close without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnCloseRequested(DialogCloseRequestEventArgs e)
+        {
+            CloseRequested?.Invoke(this, e);
+        }
+
+        protected virtual void OnClosed()
+        {
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnApplied()
+        {
+            Applied?.Invoke(this, EventArgs.Empty);
         }
     }
 }
